The input grid for attitude evaluations only works if the column definitions, the data table and the save routine agree on their column names. Today each of them spells those names by hand, partly by concatenation and partly with format strings, and the judgement item code 99 is repeated as a bare number. A slip in any one place still compiles and surfaces only at run time, as an unbound column or a failed save. Each shared name and the judgement code should be decided in one place and followed everywhere. Existing names, column order, stored values and public signatures must stay exactly as they are.

The grid and its data meet only through strings. AddDataColumnRight declares a score cell under a name made of KANITAI_HYOKA_, the item code, an underscore and the unit code. CreateTokutenForGridData adds a table column under that name and fills it, and SetTokutenData reads it back. Nothing ties these together except that somebody typed the same characters each time.

The spelling is not even uniform. The column definition and the table build concatenate a local hyokaCd with tangen.TANGEN_CD, while the save uses string.Format with the pattern KANITAI_HYOKA_{0}_{1}. The judgement column has the same split: concatenation where it is declared and filled, a format string where it is saved. Searching for one form does not find the other, which is how a rename ends up half done.

The consequences of a slip differ by place. A wrong name in a row indexer, on the fill or the save side, makes DataRow throw because the column does not exist. A wrong name in an AddGridColumnSetting is quieter: the grid probably shows a column that never receives the table's values. Neither is caught by the compiler, because every one of these expressions is a valid string.

So I want the names to live in one region at the top of the class. The five columns that exist once per child, SYUSSEKI_BANGO, JIDO_NAME, JIDO_CD, CLASS_CD and KYOKA_CD, become private constants. The four families that repeat per unit get a prefix constant and a small private static method each, and the methods that declare, fill or read such a column call that method.

The methods take the TangenData and KanitaiHyokaData objects, not the codes. An item code and a unit code look alike once they are text, and passing them in the wrong order would give a name that looks plausible but belongs to a different cell. With two distinct entity types the compiler rejects a swapped call. It also means I do not have to restate the type of either code in a signature, and every place that needs a name already holds the entities in its loop variables.

I considered constants holding format patterns, since the save already uses string.Format. That would centralise the pattern but leave the argument order to each caller, which is half of the problem. I also considered a separate class for the names, but they are only needed inside this logic class as far as these methods go, so private members are enough and nothing new becomes public.

The number 99 belongs to the same agreement. CreateTokutenForGridData looks for a score with KANITAI_HYOKA_CD equal to 99 to fill the judgement column, and SetTokutenData sets 99 on the record before inserting the judgement. If those two ever differ, saved judgements stop coming back on load. One constant, HANTEI_HYOKA_CD, covers both. It is a compile-time int constant, so it can stand wherever the literal stands now.

Take item code 2 in unit code 15. Under the present lines the column definition yields KANITAI_HYOKA_2_15 by concatenation, the table build yields the same text, and the save yields it again through string.Format. With the shared method all three call _GetHyokaColumnName(tangen, hyoka), which joins the prefix, the item code, an underscore and the unit code, and again gives KANITAI_HYOKA_2_15. The judgement for that unit is KANITAI_HANTEI_15 before and after.

The hidden columns at the end of AddDataColumnRight deserve more than swapping the literals. At present each is a full right.Add with the same empty caption and the same InnerFlg = true, so only the name carries information. I collect the names in a list, append the two unit columns for each unit, and create the settings in one loop. For a single unit 15 the order today is SYUSSEKI_BANGO, JIDO_NAME, JIDO_CD, CLASS_CD, KYOKA_CD, TANGEN_CD_15, TANGEN_JYUNKYO_CD_15, and the list produces that same sequence.

The order needs care because the table uses a different one: it starts with JIDO_CD, then SYUSSEKI_BANGO and JIDO_NAME. It is tempting to drive both from a single array, but that would reorder one of them, and I cannot rule out that something depends on column position. I therefore share the names and leave each sequence as it is. With an empty unit list the hidden part still comes to the five fixed columns, since the unit loop adds nothing.

On the left side the two visible columns and the exception list have to agree as well. The exception list keeps the reflection over JidoData from adding JIDO_NAME and SYUSSEKI_BANGO a second time, so it should use the same constants as the visible columns. The constant values must also keep matching the property names on JidoData, because the filter compares against pInfo.Name. I leave that as it is, since deriving names from the properties would be a different design.

In CreateTokutenForGridData the local hyokaCd is only there to build names, so it goes away. The lookups keep their conditions, the empty-cell behaviour stays because a cell is still assigned only when a matching score is found, and the column types remain Int32 and String. The casts to int in the save rely on the Int32 columns, so I do not touch those types. A score without a value is still passed on through the same expression, and a judgement is still converted by _GetDisplayHyokaMark.

Comments have to follow. The header of the file says the methods must use the same column names, which reads as a duty on whoever edits them; it should point to the region that now provides them. The remark in the save about rebuilding the name used by CreateTokutenForGridData stops being accurate once both call the same method, so I reword it and keep the example.

A test should pin the literal names, not the constants, because the aim is that the outside sees no difference. With one child, item 2 and unit 15, the table should have the columns JIDO_CD, SYUSSEKI_BANGO, JIDO_NAME, CLASS_CD, KYOKA_CD, TANGEN_CD_15, TANGEN_JYUNKYO_CD_15, KANITAI_HYOKA_2_15 and KANITAI_HANTEI_15, in that order. A second check should take every hidden name from AddDataColumnRight and confirm that the table contains it, and a third should confirm that a score with item code 99 lands in the judgement column and not in an item column.

@@ -5,8 +5,9 @@
  * columns are built. Scores are loaded as JidoTokutenData, either from cached TOKUTEN_KANITAI_DAT
  * rows or through the data context. CreateTokutenForGridData turns those scores into a DataTable,
  * and SetTokutenData writes an edited table back by deleting and re-inserting rows. All of these
- * methods must use the same column names, such as KANITAI_HYOKA_{item}_{unit} and
- * KANITAI_HANTEI_{unit}, to line up.
+ * methods take the column names they share, such as KANITAI_HYOKA_{item}_{unit} and
+ * KANITAI_HANTEI_{unit}, from the constants and methods at the top of the class, so that they
+ * line up.
  */
 using jalleNo.Common.Logics;
 using zaltaZo.Common.Logics;
@@ -32,6 +33,71 @@
     /// </summary>
     public class InputKanitaiLogic : BaseLogic, IInputKanitaiLogic
     {
+        #region 列名の定義
+
+        // The grid columns, the DataTable and the save all find each other by these names. A name
+        // used by more than one of them is defined here and nowhere else.
+
+        // 単元総合の判定を格納する評価項目コード
+        private const int HANTEI_HYOKA_CD = 99;
+
+        // 児童ごとに一つだけ持つ列
+        private const string COLUMN_SYUSSEKI_BANGO = "SYUSSEKI_BANGO";
+        private const string COLUMN_JIDO_NAME = "JIDO_NAME";
+        private const string COLUMN_JIDO_CD = "JIDO_CD";
+        private const string COLUMN_CLASS_CD = "CLASS_CD";
+        private const string COLUMN_KYOKA_CD = "KYOKA_CD";
+
+        // 単元ごとに持つ列の接頭辞
+        private const string PREFIX_TANGEN_CD = "TANGEN_CD_";
+        private const string PREFIX_TANGEN_JYUNKYO_CD = "TANGEN_JYUNKYO_CD_";
+        private const string PREFIX_KANITAI_HYOKA = "KANITAI_HYOKA_";
+        private const string PREFIX_KANITAI_HANTEI = "KANITAI_HANTEI_";
+
+        /// <summary>
+        /// 単元コード列の列名
+        /// </summary>
+        /// <param name="tangen">単元データ</param>
+        /// <returns>列名</returns>
+        private static string _GetTangenCdColumnName(TangenData tangen)
+        {
+            return PREFIX_TANGEN_CD + tangen.TANGEN_CD;
+        }
+
+        /// <summary>
+        /// 単元準拠コード列の列名
+        /// </summary>
+        /// <param name="tangen">単元データ</param>
+        /// <returns>列名</returns>
+        private static string _GetTangenJyunkyoCdColumnName(TangenData tangen)
+        {
+            return PREFIX_TANGEN_JYUNKYO_CD + tangen.TANGEN_CD;
+        }
+
+        /// <summary>
+        /// 評価項目列の列名
+        /// </summary>
+        /// <param name="tangen">単元データ</param>
+        /// <param name="hyoka">態度得点の評価項目データ</param>
+        /// <returns>列名</returns>
+        private static string _GetHyokaColumnName(TangenData tangen, KanitaiHyokaData hyoka)
+        {
+            // The item code comes before the unit code: item 2 in unit 15 is KANITAI_HYOKA_2_15.
+            return PREFIX_KANITAI_HYOKA + hyoka.KANITAI_HYOKA_CD + "_" + tangen.TANGEN_CD;
+        }
+
+        /// <summary>
+        /// 単元総合の判定列の列名
+        /// </summary>
+        /// <param name="tangen">単元データ</param>
+        /// <returns>列名</returns>
+        private static string _GetHanteiColumnName(TangenData tangen)
+        {
+            return PREFIX_KANITAI_HANTEI + tangen.TANGEN_CD;
+        }
+
+        #endregion
+
         #region グリッドのスケール設定
 
         /// <summary>
@@ -97,7 +163,7 @@
             left.Add(
                new AddGridColumnSetting
                {
-                   ColumnName = "SYUSSEKI_BANGO"
+                   ColumnName = COLUMN_SYUSSEKI_BANGO
                  , HeaderCaption = "番号"
                  , OriginXY = new int[] { number, 1 }
                  , SpanXY = new int[] { 1, 1 }
@@ -116,7 +182,7 @@
             left.Add(
                 new AddGridColumnSetting
                 {
-                    ColumnName = "JIDO_NAME"
+                    ColumnName = COLUMN_JIDO_NAME
                   , HeaderCaption = "名前"
                   , OriginXY = new int[] { ++number, 1 }
                   , SpanXY = new int[] { 1, 1 }
@@ -130,7 +196,7 @@
                 });
             // The two names skipped here already have visible columns above, so adding them again
             // would list them twice.
-            string[] except = new string[] { "JIDO_NAME", "SYUSSEKI_BANGO" }; // 独自表示した児童名、出席番号は不要
+            string[] except = new string[] { COLUMN_JIDO_NAME, COLUMN_SYUSSEKI_BANGO }; // 独自表示した児童名、出席番号は不要
             Type t = typeof(JidoData);
             // Every public property of JidoData becomes its own column, so adding a property to
             // JidoData adds a hidden column here with no other change.
@@ -236,7 +302,7 @@
                     right.Add(
                         new AddGridColumnSetting
                         {
-                            ColumnName = "KANITAI_HYOKA_" + hyokaCd + "_" + tangen.TANGEN_CD
+                            ColumnName = _GetHyokaColumnName(tangen, hyoka)
                           , HeaderCaption = String.Empty
                           , OriginXY = new int[] { number, 2 }
                           , SpanXY = new int[] { 1, 1 }
@@ -278,7 +344,7 @@
                 right.Add(
                     new AddGridColumnSetting
                     {
-                        ColumnName = "KANITAI_HANTEI_" + tangen.TANGEN_CD
+                        ColumnName = _GetHanteiColumnName(tangen)
                       , HeaderCaption = String.Empty
                       , OriginXY = new int[] { number, 2 }
                       , SpanXY = new int[] { 1, 1 }
@@ -298,53 +364,17 @@
             // 内部項目
 
             // 必要項目
-            right.Add(
-                    new AddGridColumnSetting
-                    {
-                        ColumnName = "SYUSSEKI_BANGO"
-                      , HeaderCaption = String.Empty
-                      , InnerFlg = true
-                    });
-
-            // The hidden columns added here must have the same names as the DataTable columns
-            // built in CreateTokutenForGridData so that the grid binds them.
-            right.Add(
-                    new AddGridColumnSetting
-                    {
-                        ColumnName = "JIDO_NAME"
-                      , HeaderCaption = String.Empty
-                      , InnerFlg = true
-                    });
-
             // JIDO_CD, CLASS_CD and KYOKA_CD are read back from each row by SetTokutenData when it
-            // builds the records to insert.
-            right.Add(
-                    new AddGridColumnSetting
-                    {
-                        ColumnName = "JIDO_CD"
-                      , HeaderCaption = String.Empty
-                      , InnerFlg = true
-                    });
-
-            // The class code is kept in each row because SetTokutenData reads the class for every
-            // record from row["CLASS_CD"].
-            right.Add(
-                    new AddGridColumnSetting
-                    {
-                        ColumnName = "CLASS_CD"
-                      , HeaderCaption = String.Empty
-                      , InnerFlg = true
-                    });
-
-            // The subject code is also read per row on save, so it has to stay in the table even
-            // though it is never shown.
-            right.Add(
-                    new AddGridColumnSetting
-                    {
-                        ColumnName = "KYOKA_CD"
-                      , HeaderCaption = String.Empty
-                      , InnerFlg = true
-                    });
+            // builds the records to insert, so they stay in the grid even though they are never
+            // shown.
+            List<string> innerColumnNames = new List<string>
+            {
+                COLUMN_SYUSSEKI_BANGO
+              , COLUMN_JIDO_NAME
+              , COLUMN_JIDO_CD
+              , COLUMN_CLASS_CD
+              , COLUMN_KYOKA_CD
+            };
 
             // 存在する単元のみ
             foreach (var tangen in tangenList)
@@ -352,20 +382,18 @@
                 // The unit code and conformance code columns exist only for the units in
                 // tangenList, matching the columns CreateTokutenForGridData adds for the same
                 // list.
+                innerColumnNames.Add(_GetTangenCdColumnName(tangen));
+                innerColumnNames.Add(_GetTangenJyunkyoCdColumnName(tangen));
+            }
+
+            // Hidden columns differ only in their name, and they are added in the order of the
+            // list.
+            foreach (string innerColumnName in innerColumnNames)
+            {
                 right.Add(
                     new AddGridColumnSetting
                     {
-                        ColumnName = "TANGEN_CD_" + tangen.TANGEN_CD
-                      , HeaderCaption = String.Empty
-                      , InnerFlg = true
-                    });
-
-                // TANGEN_JYUNKYO_CD_ holds the unit's conformance code on every row, copied from
-                // the TangenData during the pivot.
-                right.Add(
-                    new AddGridColumnSetting
-                    {
-                        ColumnName = "TANGEN_JYUNKYO_CD_" + tangen.TANGEN_CD
+                        ColumnName = innerColumnName
                       , HeaderCaption = String.Empty
                       , InnerFlg = true
                     });
@@ -580,30 +608,28 @@
             {
                 // JIDO_CD, CLASS_CD and KYOKA_CD are Int32 because SetTokutenData reads them back
                 // with (int) casts, which would fail on any other type.
-                targetTable.Columns.Add("JIDO_CD", Type.GetType("System.Int32"));
-                targetTable.Columns.Add("SYUSSEKI_BANGO", Type.GetType("System.Int32"));
-                targetTable.Columns.Add("JIDO_NAME", Type.GetType("System.String"));
-                targetTable.Columns.Add("CLASS_CD", Type.GetType("System.Int32"));
-                targetTable.Columns.Add("KYOKA_CD", Type.GetType("System.Int32"));
-
-                string hyokaCd;
+                targetTable.Columns.Add(COLUMN_JIDO_CD, Type.GetType("System.Int32"));
+                targetTable.Columns.Add(COLUMN_SYUSSEKI_BANGO, Type.GetType("System.Int32"));
+                targetTable.Columns.Add(COLUMN_JIDO_NAME, Type.GetType("System.String"));
+                targetTable.Columns.Add(COLUMN_CLASS_CD, Type.GetType("System.Int32"));
+                targetTable.Columns.Add(COLUMN_KYOKA_CD, Type.GetType("System.Int32"));
+
                 foreach (var tangen in tangenData)
                 {
                     // The unit code and conformance code are stored in columns named by unit,
                     // which match the hidden columns of AddDataColumnRight.
-                    targetTable.Columns.Add("TANGEN_CD_" + tangen.TANGEN_CD, Type.GetType("System.String"));
-                    targetTable.Columns.Add("TANGEN_JYUNKYO_CD_" + tangen.TANGEN_CD, Type.GetType("System.String"));
+                    targetTable.Columns.Add(_GetTangenCdColumnName(tangen), Type.GetType("System.String"));
+                    targetTable.Columns.Add(_GetTangenJyunkyoCdColumnName(tangen), Type.GetType("System.String"));
                     foreach (var hyoka in hyokaData.ToList())
                     {
-                        hyokaCd = hyoka.KANITAI_HYOKA_CD.ToString();
                         // One text column is added per item per unit. Items come in hyokaData
                         // order and units in tangenData order, matching the grid column names.
-                        targetTable.Columns.Add("KANITAI_HYOKA_" + hyokaCd + "_" + tangen.TANGEN_CD, Type.GetType("System.String"));
+                        targetTable.Columns.Add(_GetHyokaColumnName(tangen, hyoka), Type.GetType("System.String"));
                     }
 
                     // The judgement column comes after the unit's item columns and holds the value
-                    // stored under KANITAI_HYOKA_CD 99.
-                    targetTable.Columns.Add("KANITAI_HANTEI_" + tangen.TANGEN_CD, Type.GetType("System.String"));
+                    // stored under HANTEI_HYOKA_CD.
+                    targetTable.Columns.Add(_GetHanteiColumnName(tangen), Type.GetType("System.String"));
                 }
                 // Every child in jidoData gets a row, even with no scores, so the grid always
                 // lists the whole class.
@@ -611,20 +637,20 @@
                 {
 
                     DataRow tempRow = targetTable.NewRow();
-                    tempRow["SYUSSEKI_BANGO"] = jido.SYUSSEKI_BANGO;
+                    tempRow[COLUMN_SYUSSEKI_BANGO] = jido.SYUSSEKI_BANGO;
                     // Class and subject are taken from the current settings, not from the child,
                     // so every row carries the selection that SetTokutenData will save under.
-                    tempRow["CLASS_CD"] = setting.ClassCd;
-                    tempRow["KYOKA_CD"] = setting.KyokaCd;
-                    tempRow["JIDO_CD"] = jido.JIDO_CD;
-                    tempRow["JIDO_NAME"] = jido.JIDO_NAME;
+                    tempRow[COLUMN_CLASS_CD] = setting.ClassCd;
+                    tempRow[COLUMN_KYOKA_CD] = setting.KyokaCd;
+                    tempRow[COLUMN_JIDO_CD] = jido.JIDO_CD;
+                    tempRow[COLUMN_JIDO_NAME] = jido.JIDO_NAME;
 
                     foreach (var tangen in tangenData)
                     {
                         // Each row repeats the unit codes, so any row can be saved without looking
                         // up the unit list again.
-                        tempRow["TANGEN_CD_" + tangen.TANGEN_CD] = tangen.TANGEN_CD;
-                        tempRow["TANGEN_JYUNKYO_CD_" + tangen.TANGEN_CD] = tangen.TANGEN_JYUNKYO_CD;
+                        tempRow[_GetTangenCdColumnName(tangen)] = tangen.TANGEN_CD;
+                        tempRow[_GetTangenJyunkyoCdColumnName(tangen)] = tangen.TANGEN_JYUNKYO_CD;
 
                         foreach (var hyoka in hyokaData.ToList())
                         {
@@ -633,25 +659,24 @@
                             // children × units × items × scores.
                             var tempData = jidoTokutenKanitaiData.FirstOrDefault(
                                 q => q.JidoData.JIDO_CD == jido.JIDO_CD && q.TANGEN_CD == tangen.TANGEN_CD && q.KANITAI_HYOKA_CD == hyoka.KANITAI_HYOKA_CD);
-                            hyokaCd = hyoka.KANITAI_HYOKA_CD.ToString();
                             // When no score is found the cell is left as it came from NewRow,
                             // which is DBNull, and SetTokutenData then saves it with no value.
                             if (tempData != null)
                             {
-                                tempRow["KANITAI_HYOKA_" + hyokaCd + "_" + tangen.TANGEN_CD] = tempData.HYOKA ?? (int?)null;
+                                tempRow[_GetHyokaColumnName(tangen, hyoka)] = tempData.HYOKA ?? (int?)null;
                             }
                         }
 
-                        // The record with item code 99 for this child and unit feeds the
-                        // KANITAI_HANTEI column.
+                        // The record with item code HANTEI_HYOKA_CD for this child and unit feeds
+                        // the judgement column.
                         var tempData2 = jidoTokutenKanitaiData.FirstOrDefault(
-                            q => q.JidoData.JIDO_CD == jido.JIDO_CD && q.TANGEN_CD == tangen.TANGEN_CD && q.KANITAI_HYOKA_CD == 99);
+                            q => q.JidoData.JIDO_CD == jido.JIDO_CD && q.TANGEN_CD == tangen.TANGEN_CD && q.KANITAI_HYOKA_CD == HANTEI_HYOKA_CD);
                         if (tempData2 != null)
                         {
                             // A stored judgement is converted for display by _GetDisplayHyokaMark.
                             // A missing value leaves null, which SetTokutenData treats as no
                             // judgement.
-                            tempRow["KANITAI_HANTEI_" + tangen.TANGEN_CD] = (tempData2.HYOKA != null) ? _GetDisplayHyokaMark(tempData2.HYOKA) : (string)null;
+                            tempRow[_GetHanteiColumnName(tangen)] = (tempData2.HYOKA != null) ? _GetDisplayHyokaMark(tempData2.HYOKA) : (string)null;
                         }
                     }
 
@@ -727,11 +752,11 @@
                         // codes come from the row's Int32 columns. A DBNull in any of those makes
                         // the cast throw, which is caught below.
                         modelData.GAKKI_CD = setting.GakkiCd;
-                        modelData.CLASS_CD = (int)row["CLASS_CD"];
-                        modelData.JIDO_CD = (int)row["JIDO_CD"];
+                        modelData.CLASS_CD = (int)row[COLUMN_CLASS_CD];
+                        modelData.JIDO_CD = (int)row[COLUMN_JIDO_CD];
                         modelData.TANGEN_CD = tangen.TANGEN_CD;
                         modelData.TANGEN_JYUNKYO_CD = tangen.TANGEN_JYUNKYO_CD;
-                        modelData.KYOKA_CD = (int)row["KYOKA_CD"];
+                        modelData.KYOKA_CD = (int)row[COLUMN_KYOKA_CD];
 
                         // The same record object is reused for each item, with only the item code
                         // and HYOKA changing between inserts.
@@ -739,9 +764,9 @@
                         {
                             modelData.KANITAI_HYOKA_CD = hyoka.KANITAI_HYOKA_CD;
 
-                            // This rebuilds the cell name used by CreateTokutenForGridData, for
+                            // This is the same cell name that CreateTokutenForGridData uses, for
                             // example KANITAI_HYOKA_2_15 for item 2 in unit 15.
-                            columnName = string.Format("KANITAI_HYOKA_{0}_{1}", hyoka.KANITAI_HYOKA_CD, tangen.TANGEN_CD);
+                            columnName = _GetHyokaColumnName(tangen, hyoka);
                             // An empty cell skips the conversion and leaves HYOKA null, so the
                             // record is still inserted, but without a value.
                             if (row[columnName] != DBNull.Value)
@@ -765,10 +790,10 @@
                             modelData.HYOKA = null;
                         }
 
-                        // The judgement is stored in the same table under item code 99, read from
-                        // the KANITAI_HANTEI column of the unit.
-                        modelData.KANITAI_HYOKA_CD = 99;
-                        columnName = string.Format("KANITAI_HANTEI_{0}", tangen.TANGEN_CD);
+                        // The judgement is stored in the same table under its own item code, read
+                        // from the judgement column of the unit.
+                        modelData.KANITAI_HYOKA_CD = HANTEI_HYOKA_CD;
+                        columnName = _GetHanteiColumnName(tangen);
                         // HYOKA was cleared after the last item, so an empty judgement cell is
                         // inserted with no value.
                         if (row[columnName] != DBNull.Value)
